The illumination set command can only overwrite stored values with absolute numbers. A caller who wants to nudge an entry, for example shift TranslationX by a small step, must first read the current value and then send the sum, and another command could change the entry in between. Add an optional `Relative` flag. When it is set, each supplied value is added to the stored one instead of replacing it. Commands without the flag behave exactly as today.

Today `Apply` looks up the settings entry by `Name` and returns an error response if it is missing. Otherwise it takes `settings.ObjectLock` and, for each of `TranslationX`, `RotationX`, `TranslationZ` and `RotationZ` that has a value, assigns that value straight to the entry. Every supplied number is absolute. Fine adjustment means a read followed by a write, and those are two separate round trips. Nothing stops another command from changing the entry between them. The lock only protects the single command's own writes, so the computed sum can be based on a stale value.

The natural fix for a command whose job is to change an entry's values is to let it change them by an amount. I want to do the addition inside the lock that already exists, so the read of the current value and the write of the new one happen together. A single boolean `Relative` property, defaulting to false and declared like `SetDevice` with `[DefaultValue(false)]`, fits the existing optional-parameter style. It turns every supplied value into a delta. I considered separate offset properties such as one per axis. That would double the surface and raise the question of what to do when both an absolute value and an offset are given for the same axis. A separate relative command would also need registering in the device's command type list, which lives elsewhere. One flag on this command avoids both.

Inside the lock each branch becomes `Relative ? settings.X + X.Value : X.Value`. Unsupplied values are still skipped entirely, so a relative command with only `RotationZ` leaves the other three alone, just as an absolute one does. The comments in that block describe absolute assignment, including the worked TranslationX example, so they need to mention the relative case too. A missing entry still returns the same error before any flag is consulted. `SetDevice` still runs after the lock is released and pushes whatever the entry now holds. Defaults keep existing callers unchanged, because `Relative` is false unless sent.

Some examples. Suppose the stored TranslationX is 2.0 and a command carries TranslationX = 1.5. Under the present lines the entry ends at 1.5. Under the new lines it also ends at 1.5 when `Relative` is false, but at 3.5 when `Relative` is true. A relative command with RotationX = -0.25 against a stored 1.0 leaves 0.75. A relative command with no values supplied changes nothing and, with `SetDevice`, simply applies the current entry.

A test should pin down several cases. Absolute mode must still overwrite. Relative mode must add, including with negative deltas. Values not supplied must stay untouched in both modes. With `SetDevice` set, the device must receive the post-addition entry.

@@ -32,6 +32,9 @@
         public double? RotationZ { get; init; }
         [DefaultValue(false)]
         public bool SetDevice { get; init; }
+        // When true, each supplied value is added to the stored one instead of replacing it
+        [DefaultValue(false)]
+        public bool Relative { get; init; }
         #endregion
 
         #region Methods
@@ -46,27 +49,29 @@
             }
             lock (settings.ObjectLock)
             {
-                // Update only the properties that were provided
+                // Update only the properties that were provided. With Relative set, each supplied
+                // value is added to the stored one under the same lock instead of replacing it.
                 if (TranslationX.HasValue)
                 {
                     // For example, a command with only TranslationX = 1.5 changes that one value
-                    // and leaves RotationX, TranslationZ and RotationZ as they were.
-                    settings.TranslationX = TranslationX.Value;
+                    // (to 1.5, or by 1.5 when Relative is set) and leaves RotationX, TranslationZ
+                    // and RotationZ as they were.
+                    settings.TranslationX = Relative ? settings.TranslationX + TranslationX.Value : TranslationX.Value;
                 }
 
                 if (RotationX.HasValue)
                 {
-                    settings.RotationX = RotationX.Value;
+                    settings.RotationX = Relative ? settings.RotationX + RotationX.Value : RotationX.Value;
                 }
 
                 if (TranslationZ.HasValue)
                 {
-                    settings.TranslationZ = TranslationZ.Value;
+                    settings.TranslationZ = Relative ? settings.TranslationZ + TranslationZ.Value : TranslationZ.Value;
                 }
 
                 if (RotationZ.HasValue)
                 {
-                    settings.RotationZ = RotationZ.Value;
+                    settings.RotationZ = Relative ? settings.RotationZ + RotationZ.Value : RotationZ.Value;
                 }
             }
             if (SetDevice)
